Once a job has been run and then reset with New, the operator has no way to run the same set of restrictions again. The only way to start a run is to tick the restrictions one by one. Meanwhile their check marks may have changed, and some restrictions may have been removed. This is tedious and error-prone when the same switch-off has to be repeated.

The job should remember which restrictions took part in its last run. When no job exists, it should be able to run exactly those again, skipping any that are no longer in the collection, whatever their check marks say now.

Today `Run` is the only way to start a job. It is guarded by `IsSubjectOfRun`, which is true only when no core exists and at least one restriction in the collection has `JobChecked` set. The body walks `AppShell.Instance.RestrCollection.OrderedList`, collects the checked restrictions into a local list, builds a `JobCore` from it, raises `RunFired` and calls `mCore.Run()`. That local list is then handed to the core and forgotten by the job. After `New` disposes the core and sets `mCore` to null, the job no longer knows what it just ran.

Consider a concrete case. The operator checks restrictions A, B and C and presses Run. The job builds a core over A, B, C. Later the operator unticks all three and presses New. Now `IsSubjectOfRun` loops over the collection, finds no `JobChecked` restriction and returns false. The run command is disabled, and the only way back is to re-tick A, B and C by hand. If the operator remembers wrongly, a different set of consumers is switched off. The need is real and it sits squarely on what this class does: it owns the lifecycle of runs.

The smallest thing that makes repetition possible is for the job to keep a copy of the restriction list each time a core is built. I store it in a new field, `mLastRunRestrs`, initialised to an empty list so that "never run" and "nothing to repeat" are the same state and need no null checks. I copy the list rather than keep the reference that goes to `JobCore`. The core may well hold on to or reorder what it receives, and the remembered set must not shift under it.

To avoid two copies of the build-and-start sequence, I move it out of `Run` into a private `StartCore`. It clears the log, remembers the list, builds the core, raises `RunFired` and runs the core, in exactly the order `Run` used before. `Run` keeps its guard and its collection loop and then calls `StartCore`. The only textual difference is that `mLogContent.Clear()` now happens after the checked restrictions are gathered rather than before. Gathering them does not touch the log, so nothing observable changes for the existing command.

The new public command, `Repeat`, does nothing while a core exists, which matches how `Run` behaves. Otherwise it asks `CollectRepeatList` for the restrictions to use and starts a core only if that list is not empty. It goes through `StartCore` too, so `RunFired` is raised before the core runs. The main form subscribes to `RunFired` to bind `_job.Core` to its binding source, and a repeated run needs that binding just as much as a fresh one. I deliberately do not add a separate event: the form would otherwise have to bind on two events for the same thing.

`CollectRepeatList` decides the actual membership. I considered simply returning the remembered list. However, the restriction collection is edited by the user between runs, and a restriction that has since been deleted should not be switched off because the job still holds a reference to it. So I walk the current `OrderedList` and keep each restriction that is also in `mLastRunRestrs`. That drops deleted restrictions. It also puts the result in the same order `Run` would use, so a repeated run and a fresh run over the same set behave identically even if the user has reordered the collection in the meantime. The alternative, replaying the old order, would make the two commands disagree about sequencing for no gain.

The check marks are intentionally ignored by `Repeat`. The whole point is that the operator need not re-tick anything. Equally, `Repeat` does not alter `JobChecked` on any restriction, so the user's current selection stays as they left it for the next ordinary Run.

For the UI to enable and disable the new command the way it does with `JOB_NEW` and the others, the job needs a predicate. `IsSubjectOfRepeat` is false while a core exists and otherwise true when `CollectRepeatList` returns at least one restriction. It reads the collection on each call. The command update handlers already call `IsSubjectOfRun`, which does a similar walk, so the cost is of the same kind. I also expose `LastRunRestrs` as a read-only view of the remembered list, so the form can show what a repeat would cover. It is the raw remembered set in last-run order. The read-only wrapper keeps callers from editing the job's memory.

Edge cases follow from the empty initial list. Before the first run, `CollectRepeatList` returns an empty list immediately, `IsSubjectOfRepeat` is false and `Repeat` is a no-op. If every restriction of the last run has been deleted, the result is empty and again nothing starts. While a job is running or finished but not yet reset, `Repeat` refuses, exactly as `Run` does. `New` does not touch `mLastRunRestrs`, so the memory survives the reset, which is the moment it is needed.

Threading stays as it was. `Run`, `Repeat` and `New` are driven from UI commands. The monitor thread reads `mCore` only through `IsSubjectOfBreak`, `UpdateResultInfo` and `IsJobCreated`, each of which reads it once. The new field is touched only on the UI side, in `StartCore` and in the readers, so it needs no extra care.

Under the new code the earlier example goes differently. After A, B, C are run, unticked and New is pressed, `IsSubjectOfRun` is still false, but `IsSubjectOfRepeat` is true. `Repeat` clears the log, builds a core over A, B, C in collection order and raises `RunFired`. If B had been removed from the collection before the repeat, the core would be built over A and C only, and `LastRunRestrs` afterwards would read A, C. A subsequent repeat would therefore not try to resurrect B.

Outside this class, the command wiring has to gain an entry that calls `Repeat` and enables itself from `IsSubjectOfRepeat`. Everything that exists today keeps working: `Run`, `Break`, `New`, the events and the predicates keep their names and results. I also update the class summary so it says the job remembers its last run.

A test should pin down four things. First, `IsSubjectOfRepeat` is false on a fresh job. Second, after `Run` and `New` with all checks cleared, it is true and `Repeat` produces a core whose restrictions are the previously checked ones. Third, a restriction removed from the collection is left out of the repeat. Fourth, `Repeat` while a core exists leaves the existing core in place.

@@ -5,7 +5,8 @@
 namespace TmCommander.Model {
     /// <summary>
     /// The job the main form drives: holds the JobCore of the current run (null before a run and
-    /// after New) and the log lines the run writes.
+    /// after New) and the log lines the run writes. It also remembers the restrictions of the last
+    /// run, so that the same set can be run again after New without checking them once more.
     /// </summary>
     public class Job : System.ComponentModel.INotifyPropertyChanged {
 
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// True when no job exists and at least one restriction of the last run is still in the
+        /// collection, whatever its JobChecked state is now.
+        /// </summary>
+        public Boolean IsSubjectOfRepeat {
+            get {
+                if (mCore != null) {
+                    return false;
+                }
+                return CollectRepeatList().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The restrictions of the last run in the order they were run; empty before the first run.
+        /// </summary>
+        public IList<Restr> LastRunRestrs {
+            get { return mLastRunRestrs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Read by the monitor thread, so the Core is read once.
         /// </summary>
         public Boolean IsSubjectOfBreak {
@@ -83,18 +104,26 @@
 
         public void Run() {
             if (IsSubjectOfRun) {
-                mLogContent.Clear();
                 List<Restr> restrList = new List<Restr>();
                 foreach (Restr restr in AppShell.Instance.RestrCollection.OrderedList) {
                     if (restr.JobChecked) {
                         restrList.Add(restr);
                     }
                 }
-                mCore = new JobCore(this, restrList);
-                if (RunFired != null) {
-                    RunFired(this, EventArgs.Empty);
-                }
-                mCore.Run();
+                StartCore(restrList);
+            }
+        }
+
+        /// <summary>
+        /// Runs again the restrictions of the last run that are still in the collection, whatever
+        /// their JobChecked state is now. Does nothing while a job exists.
+        /// </summary>
+        public void Repeat() {
+            if (mCore == null) {
+                List<Restr> restrList = CollectRepeatList();
+                if (restrList.Count > 0) {
+                    StartCore(restrList);
+                }
             }
         }
 
@@ -145,12 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds and runs the Core for the given restrictions and remembers them as the last run.
+        /// RunFired is raised before the Core runs, as for every run.
+        /// </summary>
+        private void StartCore(List<Restr> pRestrList) {
+            mLogContent.Clear();
+            mLastRunRestrs = new List<Restr>(pRestrList);
+            mCore = new JobCore(this, pRestrList);
+            if (RunFired != null) {
+                RunFired(this, EventArgs.Empty);
+            }
+            mCore.Run();
+        }
+
+        /// <summary>
+        /// The restrictions of the last run that are still in the collection, in the collection
+        /// order that Run uses.
+        /// </summary>
+        private List<Restr> CollectRepeatList() {
+            List<Restr> result = new List<Restr>();
+            if (mLastRunRestrs.Count == 0) {
+                return result;
+            }
+            foreach (Restr restr in AppShell.Instance.RestrCollection.OrderedList) {
+                if (mLastRunRestrs.Contains(restr)) {
+                    result.Add(restr);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Fields
         private Boolean mUsesStreams = true;
         private readonly LogContent mLogContent = new LogContent();
         private JobCore mCore;
+        private List<Restr> mLastRunRestrs = new List<Restr>();
         #endregion
     }
 }
